ShouldRetry gives callers no way to say that a further status is worth another attempt. A 502 or 504, often a passing gateway fault, ends in a NonRetryableException just as a 404 does, so one hiccup can stop a long migration step. Let a caller name extra statuses to retry for a given call. Statuses with a rule of their own keep it, and existing three-argument calls behave as they do today.

The status switch in ShouldRetry ends in a default branch that throws NonRetryableException for everything without a case of its own. ServiceUnavailable, just above it, returns true, but BadGateway and GatewayTimeout have no such luck: they land in the same branch as NotFound. The branch has no input that could tell a passing fault from a final one, because the signature offers only the exception, a list of ignored codes and a ReturnBehaviour. Ignoring a code means giving up on it quietly or loudly, which is the opposite of what a caller wants here.

The quick fix would be to add cases for 502 and 504 beside ServiceUnavailable. I decide against that because it changes the outcome for every caller at once, including operations where repeating a request after a gateway timeout could do the work twice. Whether a repeat is safe depends on the call being made, so the caller should decide. A second list of HttpStatusCode, in the same form as ignoredStatusCodes, fits the way the method already takes such decisions.

I put it in a four-argument overload and let the three-argument form pass null. The Drive user migrator and the calendar importer both call with an inner exception, null and ReturnBehaviour.Default, and those calls keep compiling and keep their results. An optional parameter would also serve them, but an overload leaves the old signature in place for anything that binds to it exactly, such as a delegate.

The check belongs inside the default branch and not ahead of the switch. There it can only affect statuses that would otherwise throw, and it cannot override a status that has its own case. A caller who lists InternalServerError therefore gets no more than that status's own rule allows, and the summary on the overload says so. Ignored codes are still handled first, so a code in both lists is ignored when the behaviour is Throw or Null. A null or empty list matches nothing. The comment above the default branch says that any other status throws, which stops being true, so it has to be reworded.

Take a GoogleApiException with status 502 and no ignored codes. At present it throws NonRetryableException; with BadGateway in the new list it returns true, and with the list null or holding only GatewayTimeout it still throws. A 404 with BadGateway listed throws as before, with the same message. Tests should pin those results, plus a listed code that is also ignored under Null, which returns false, and one ignored under Default, which returns true. One more should check that a non-Google exception throws through both overloads whatever the list holds. A status the enum lacks on older frameworks, such as 429, can be listed through a cast, since the comparison is by value.

@@ -33,6 +33,19 @@
     /// Any exception that is not a GoogleApiException, including null, throws at once.
     /// </summary>
     public static bool ShouldRetry(Exception ex, List<HttpStatusCode> ignoredStatusCodes, ReturnBehaviour returnBehaviour)
+    {
+        return ShouldRetry(ex, ignoredStatusCodes, returnBehaviour, null);
+    }
+
+    /// <summary>
+    /// As above, but a status in retryableStatusCodes is retried where it would otherwise throw
+    /// for want of a rule of its own. Forbidden, InternalServerError and ServiceUnavailable have
+    /// such rules, so listing them changes nothing. Ignored codes are handled first: a code in
+    /// both lists is ignored under Throw and Null behaviour.
+    /// </summary>
+    /// <param name="retryableStatusCodes">Further statuses to retry; null means none.</param>
+    public static bool ShouldRetry(Exception ex, List<HttpStatusCode> ignoredStatusCodes, ReturnBehaviour returnBehaviour,
+        List<HttpStatusCode> retryableStatusCodes)
     {
         var googleEx = ex as GoogleApiException;
 
@@ -80,9 +93,13 @@
             case HttpStatusCode.ServiceUnavailable:
                 return true;
 
-            // Any other status, e.g. 404, throws with a message built from the enum name and
-            // number, NotFound and 404.
+            // Any other status is retried only if the caller listed it. If not, e.g. 404, it
+            // throws with a message built from the enum name and number, NotFound and 404.
             default:
+                if (retryableStatusCodes != null && retryableStatusCodes.Contains(googleEx.HttpStatusCode))
+                {
+                    return true;
+                }
                 throw new NonRetryableException(message, googleEx);
         }
     }
